The three transforms in NI10Utils each spell out the same work by hand: shift every character, then reverse the order. Each does it in two separate loops that grow a string one character at a time. The copies differ in small ways, and the 30 that the SAFE pair must agree on is written twice, so a change to one side can silently break the round trip. Please rewrite them so the shift and reversal exist once and run in a single pass. Every result and every exception must stay exactly as it is today.

Criptografa, CriptografaSAFE and DescriptografaSAFE all come down to one operation: take a text, add a fixed amount to the code of every character, and return the characters in reverse order. What separates them is only how the input is prepared and which amount is used. The present code hides that, because each method carries its own pair of loops with its own scratch variables, and the reader has to compare them closely to see that they agree.

The loops are also roundabout. They count from one, take a one-character Substring at the index minus one, turn it into a char, shift it, turn it back into a string and append it to an accumulator. A second loop then walks an accumulator and appends again. Every append makes a new string and copies what has been gathered so far, so the copying grows with the square of the text length. For short texts that hardly matters, but nothing is gained in exchange for it, and the result length is known before the first character is read.

The part I care about most is the number 30. CriptografaSAFE adds it and DescriptografaSAFE subtracts it, each as its own literal. The two methods are only useful together if those literals match, and nothing in the code ties them to each other. One named constant, used with a plus sign on one side and a minus sign on the other, states that relation directly.

So I want one private method that takes the text and a signed shift. It allocates a char array of the text's length, reads forward from index zero and writes each shifted character at the mirrored position from the end. The array then becomes the returned string. This does shift and reversal in one pass, and the three public methods shrink to preparing their input and calling it.

I considered a StringBuilder inside each existing loop. That would cure the repeated copying but leave three copies of the logic and the two literals. I also considered one helper for shifting and another for reversing, but no method here needs one without the other, so it would only bring the second pass back. The order of the two steps is not an obstacle: DescriptografaSAFE reverses first and shifts second, while the other two do the opposite, but since the amount is the same for every character, both orders give the same text.

Take ab through CriptografaSAFE. Today it is uppercased to AB, the codes 65 and 66 become 95 and 96, which gives _` in the first accumulator, and the second loop returns `_. With the shared method, A is shifted to _ and written at index 1, B is shifted to ` and written at index 0, and the result is again `_. Going back, DescriptografaSAFE on `_ today reverses to _` and subtracts to reach AB. In the new form ` becomes B at index 1 and _ becomes A at index 0, which is AB too.

Criptografa keeps its preparation untouched: the padding, the call to StringUtils.Left with 126 and the appended shift amount all stay. For 5ab the shift is 8, so the text to be shifted starts with 5ab and ends with the digit 8. Today the result therefore starts with @, which is 56 plus 8, and ends with ji=. The mirrored write puts the same characters in the same places, because the last character read lands at index zero and the first one read lands at the end.

Failures must stay the same as well. I keep Convert.ToChar on the integer sum and do not use a plain cast, because a cast would quietly wrap in an unchecked context where Convert.ToChar throws OverflowException. A tab passed to DescriptografaSAFE has code 9, the subtraction gives -21, and it throws both before and after. At the upper end, a character at 65506 plus 30 passes the char range and also still throws. A null argument to DescriptografaSAFE meets pTexto.Length first in either form, and an empty text still yields an empty text from both SAFE methods.

The public names, parameters and return types do not move. SafeIntegrator sets its login from CriptografaSAFE, so that output has to be identical character for character, including the uppercasing, which I leave exactly where it is. The comment in DescriptografaSAFE says the shift is undone after the text is reversed back; that will no longer describe a separate step, so its wording has to change, while its remark about codes below 30 remains correct.

Tests should pin the outputs and not the structure. I would fix ab to `_ and back to AB, an empty text in both directions, a single character, and a text of odd length so the middle position is covered. A tab given to DescriptografaSAFE should be expected to throw OverflowException. For Criptografa, 5ab should be compared in full against the value the present code produces, captured before the rewrite, since its first and last characters alone would not prove the padded middle.

@@ -10,13 +10,27 @@
 {
     public static class NI10Utils
     {
+        // CriptografaSAFE adds this shift and DescriptografaSAFE takes it away again.
+        private const Int32 _nDeslocamentoSAFE = 30;
+
+        // Shifts every character by pDeslocamento code units and returns them in reverse order.
+        // Convert.ToChar throws OverflowException when a shifted code leaves the char range.
+        private static String DeslocaEInverte(String pTexto, Int32 pDeslocamento)
+        {
+            char[] _aResultado = new char[pTexto.Length];
+
+            for (Int32 _nI = 0; _nI < pTexto.Length; _nI++)
+            {
+                Int32 _nCodigo = Convert.ToInt32(pTexto[_nI]) + pDeslocamento;
+                _aResultado[pTexto.Length - 1 - _nI] = Convert.ToChar(_nCodigo);
+            }
+
+            return new String(_aResultado);
+        }
         public static String Criptografa(String pTexto)
         {
-            String _cTextoCriptografado = "";
-            String _cTextoResultado = "";
             String _cAux = "kdsklasddskadsjksdfjksdf89289n894kljafldasdlkliowuidsnmhf3278jhsd782389jksd89238923jkdsa8923j238923jd8923892389ds8923ajksdjk23sdjk";
             String _cTextoVirtual;
-            Int32 _nI;
             // The shift is the input length plus the numeric value of its first character, so that
             // character must be a digit or Convert.ToInt32 throws FormatException; for 5ab the
             // shift is 3 + 5 = 8.
@@ -26,69 +40,22 @@
             // 126. The shift amount is appended as text before every character is shifted.
             _cTextoVirtual = StringUtils.Left(pTexto + _cAux, 126) + _nVal;
 
-            for (_nI = 1; _nI <= _cTextoVirtual.Length; _nI++)
-            {
-                char _cvar = Convert.ToChar(_cTextoVirtual.Substring(_nI - 1, 1));
-                _cvar = Convert.ToChar(Convert.ToInt32(_cvar) + _nVal);
-                _cTextoCriptografado += Convert.ToString(_cvar);
-            }
-
-            for (_nI = _cTextoVirtual.Length; _nI >= 1; _nI--)
-            {
-                String _cvar2;
-                _cvar2 = _cTextoCriptografado.Substring((int)(_nI - 1), 1);
-                _cTextoResultado = _cTextoResultado + _cvar2;
-            }
-
-            return _cTextoResultado;
+            return DeslocaEInverte(_cTextoVirtual, _nVal);
         }
         public static String CriptografaSAFE(String pTexto)
         {
-            String _cTextoCriptografado = "";
-            String _cTextoResultado = "";
-            String _cAux = "";
             String _cTextoOriginal = "";
-            char _cLetra;
-            int _nI = 0;
 
             // Uppercasing cannot be undone, so DescriptografaSAFE returns the uppercase form. AB
             // shifts to _` and reverses to `_.
             _cTextoOriginal = pTexto.ToUpper();
-            for (_nI = 1; _nI <= _cTextoOriginal.Length; _nI++)
-            {
-                _cLetra = Convert.ToChar(_cTextoOriginal.Substring(_nI - 1, 1));
-                _cLetra = Convert.ToChar(Convert.ToInt32(_cLetra) + 30);
-                _cTextoCriptografado += Convert.ToString(_cLetra);
-            }
-
-            for (_nI = _cTextoOriginal.Length; _nI >= 1; _nI--)
-            {
-                _cAux = _cTextoCriptografado.Substring((_nI - 1), 1);
-                _cTextoResultado = _cTextoResultado + _cAux;
-            }
-            return _cTextoResultado;
+            return DeslocaEInverte(_cTextoOriginal, _nDeslocamentoSAFE);
         }
         public static String DescriptografaSAFE(String pTexto)
         {
-            String _cTextoOriginal = "";
-            String _cTextoResultado = "";
-
-            for (Int32 _nI = pTexto.Length; _nI >= 1; _nI--)
-            {
-                String _cAux = pTexto.Substring(_nI - 1, 1);
-                _cTextoOriginal += _cAux;
-            }
-
-            for (Int32 _nI = 1; _nI <= pTexto.Length; _nI++)
-            {
-                char _cLetra = Convert.ToChar(_cTextoOriginal.Substring(_nI - 1, 1));
-                // Undoes the shift after reversing the text back; a character below code 30 makes
-                // Convert.ToChar throw OverflowException.
-                _cLetra = Convert.ToChar(Convert.ToInt32(_cLetra) - 30);
-                _cTextoResultado += Convert.ToString(_cLetra);
-            }
-
-            return _cTextoResultado;
+            // Undoes the shift and the reversal in one pass; a character below code 30 makes
+            // Convert.ToChar throw OverflowException.
+            return DeslocaEInverte(pTexto, -_nDeslocamentoSAFE);
         }
 
 
